Settlement Displacement on the Settlement Group component is optional and its value slot holds 0, so a group can be built without any displacement and nothing on the canvas says so. Forgetting that input is an easy mistake and only surfaces later in the analysis. The component should point out a missing or zero displacement with a non-blocking remark, leaving its output as it is.

The SETTLE input is declared as RequireOptionEnum.Optional with 0 in the value slot. That is a sensible default for assembling data, but a settlement group exists to carry a displacement, and a group with 0 moves nothing. The declaration treats a forgotten input the same as a deliberate zero, and the class has nothing between Icon and InitializeData that looks at the supplied value. The user therefore gets no hint from this component.

Making the input Required would be the blunt answer, but it would turn definitions that leave it unconnected today into incomplete ones. A zero group can also be a legitimate placeholder while a model is being set up. I prefer a message at GH_RuntimeMessageLevel.Remark, which informs without marking the component as failed. I put it in AfterSolveInstance, after the base call, because the collected input values are still available there and the check cannot influence what has already been solved. The parameter declaration keeps its key, access, option and default.

The check has to find the right input. An index would depend on how the base class lays out the Fixed KEY parameter, so I look it up by name and share one constant between the declaration and the lookup. The name and nickname slots already hold the same text, so both can take the constant without changing anything visible. This relies on the base class passing that text through to the parameter's Name unaltered, which is probably so but still has to be checked on the canvas; if no input matches, the method simply returns.

With nothing connected, there is no word about the displacement today. Under the new lines the remark appears whether the base class leaves the input empty or fills it with 0, since an empty input and a zero value are both reported. With 0.02 connected, no remark appears, as now. With the list 0.02 and 0, today's lines are equally silent, while the new ones report once, because the remark is added after the loop and not inside it. The wording says "at least one" group so that it fits both a single value and a list. Negative values are not zero and pass without comment, and I compare exactly with 0 because a very small settlement is still a settlement. Null items are skipped, so an input holding only nulls does not trigger the remark; that is a different problem from a zero displacement.

A test should pin down four cases: an unconnected input and an explicit 0 each give exactly one remark, 0.02 gives none, and a mix of 0.02 and 0 gives one. It should also confirm that the Data output for each of these is the same as before. One side effect is worth knowing: a freshly placed component may show the remark before anything is wired, which I accept because it is true at that moment and goes away once a non-zero displacement arrives.

@@ -36,6 +36,38 @@
 
         protected override Bitmap Icon => Resources.ico24_load_settlementanalysisdata_settlementgroup;
 
+        // Shared by the SETTLE declaration and the lookup in AfterSolveInstance.
+        private const string DisplacementName = "Settlement Displacement";
+
+        /// <summary>
+        /// Remarks on a missing or zero displacement. The output is left as it is.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            IGH_Param displacement = Params.Input.Find(p => p.Name == DisplacementName);
+            if (displacement == null)
+                return;
+
+            bool withoutSettlement = displacement.VolatileDataCount == 0;
+            foreach (var goo in displacement.VolatileData.AllData(true))
+            {
+                if (GH_Convert.ToDouble(goo, out double value, GH_Conversion.Both) && value == 0)
+                {
+                    withoutSettlement = true;
+                    break;
+                }
+            }
+
+            if (withoutSettlement)
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    DisplacementName + " is missing or 0: at least one settlement group carries no settlement.");
+            }
+        }
+
         protected override void InitializeData(MData data)
         {
             // The settlement load case component's ST_GROUPS input, labelled Selected Settlement
@@ -71,11 +103,12 @@
             data.AddParameter(
                 MParameterInputType.Number, 
                 "SETTLE", 
-                "Settlement Displacement", 
-                "Settlement Displacement", 
+                DisplacementName, 
+                DisplacementName, 
                 "", 
                 GH_ParamAccess.item, 
                 RequireOptionEnum.Optional, 
+                // 0 carries no settlement; AfterSolveInstance remarks on it.
                 0);
 
             // Node List
